The guardrail defaults window opens five tabs, and the window itself gives no way to move between them from the keyboard. Someone entering general, beam, post and block defaults has to reach for the mouse at every switch. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the tabs, wrapping at the ends, and Ctrl plus a digit should jump straight to a tab, numbered in opening order. Hovering over a tab should reveal its number unless the tab already has its own tooltip. Closed tabs must be skipped. The general tab still comes up first.

The window docks five children into one panel when it loads: field visibility, general defaults, then the material form three times, for beam, post and block. After that it brings the general form to the front. Those are the only tab selections the loading code makes. Any later move between tabs is left to whatever the docking library offers, which in practice probably means clicking the strip. For a window whose whole purpose is typing defaults across several pages, that is an awkward gap.

The present code also could not offer such a move without some rearranging. The single field _GuardrailDefaultMtrlForm is assigned three times, so once loading is done it refers only to the block form. The beam and post forms are still docked, but the parent has no reference of its own to them. Jumping to the fourth tab needs the post form, and stepping needs an order to step through, so the first requirement is to keep every docked child.

I replace that field with a list, _Tabs, filled in the order the children are docked. Three separately named fields would also keep the references, but every key would then need its own branch, and the stepping order would have to be written out again somewhere else. With a list, position is the only thing that matters: position zero is field visibility, one is general, two to four are the materials. The general and field-visibility fields stay, since loading still uses the first one to select the starting tab.

Docking and remembering belong together, so one helper does both. If they were separate statements, someone adding a sixth page could dock it and forget to register it, and the keys would silently ignore it. The helper takes a DockContent. The children are already shown with a panel and a DockState, which is that class's own overload, so they almost certainly derive from it; a build confirms that. The parameter type matters, because DockContent's parameterless Show selects a docked tab, while the one on Form does not know about docking.

For the keys I override ProcessCmdKey on the parent. A KeyDown handler would need KeyPreview, and Tab combinations are often consumed before ordinary key events are raised. Command keys travel from the focused control up through its parents, so a child form docked inside the panel passes them along to this window. That order also means a control in a child that claims one of these combinations as a command key still gets it first.

There is one consequence to accept. A tab control inside a child normally handles Ctrl+Tab in its ordinary key handling, which comes after command keys, so the outer window would win there. Whether any of the child forms contains one still has to be checked. I think the outer tabs are the right target in this window anyway, because they are what the user sees as its pages.

Stepping starts from the panel's ActiveDocument, not from an index I maintain myself. The user can still click tabs, and a private index would go stale at the first click unless I also listened for changes. Looking the active document up in the list gives the right starting point however it became active. If there is no active document, the lookup returns minus one, and I choose the start so that stepping forward lands on the first tab and stepping back lands on the last.

Take the window just after loading, with general in front at position one. Under the present lines, nothing here reacts to Ctrl+Tab. Under the new lines the next position is one plus one, modulo five, which is two, and the beam form comes forward. From block at position four, the sum is five and the remainder is zero, so field visibility comes next.

Going backwards needs more care, because the remainder operator in C# keeps the sign. From position zero, Ctrl+Shift+Tab gives minus one, and minus one modulo five is still minus one. Adding the count and taking the remainder again gives four, which is block. Without that second step the position would stay negative, match no tab in the list, and the step back would never reach block.

Digits map directly. Ctrl+4 yields the number four, position three, and the post form. Ctrl+7 yields seven, which is beyond the five entries, so nothing is selected and the key goes on to the base class. I accept the number pad as well as the top row. The modifiers must be exactly Ctrl: on many keyboard layouts AltGr is reported as Ctrl plus Alt and types characters through the digit keys, and those must keep reaching the text boxes.

A user can probably close a document tab while the window is open. Such a child stays in the list, either disposed or hidden, and calling Show on it would either fail or bring back a page the user has put away. So a tab counts as open only if it is not disposed and its DockState is still Document. Stepping passes over the others, and a digit for a closed tab does nothing. Keeping the closed entry means the remaining numbers do not shift, so Ctrl+5 is always block.

A shortcut nobody can discover is of little use, so each tab's tooltip gives its name and key, for example the tab text followed by Ctrl+3 in parentheses. I include the name because the strip probably falls back to the full title when a tab is too narrow, and a tooltip holding only the key would lose that. A child that has already set its own tooltip keeps it. I set the text after docking, so a title assigned while the child is being shown is picked up.

I considered following the left-to-right order of the strip, which the user may be able to rearrange by dragging. Opening order is simpler, keeps the numbers fixed, and still works if the documents are split into more than one pane. The cost is that stepping may not match the strip after a rearrangement. A page dragged out into a floating window is no longer in the Document state, so the keys leave it alone as well.

Callers see no change in how they create the window: the module's dock parent constructs it with just the data manager inside a using statement, and that constructor keeps its signature. A test should load the window and check that general is active, that stepping forward five times returns to it, that stepping back from field visibility reaches block, and that Ctrl+4 selects post. It should also close beam and confirm that stepping forward from general then reaches post, while Ctrl+3 selects nothing. A final case worth pinning down is Ctrl+Alt with a digit, which must leave the active tab as it is.

@@ -4,9 +4,12 @@
  * child forms are created only when the form loads: one field-visibility form, one general
  * defaults form and three material forms ("Beam", "Post", "Block"). All five share the same
  * `GuardrailDataManager`. When the form closes, it closes the general and field-visibility forms
- * and writes any exception to `Trace` instead of rethrowing it.
+ * and writes any exception to `Trace` instead of rethrowing it. The tabs can be switched from the
+ * keyboard: Ctrl+Tab and Ctrl+Shift+Tab step through them, and Ctrl plus a digit selects one by its
+ * number, counted in the order the tabs are opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,13 +20,17 @@
 {
     /// <summary>
     /// This form is used to parent other dockable panels that allow dockable form windows that set the
-    /// defaults for the dockable guardrail form. 
+    /// defaults for the dockable guardrail form. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl plus a digit switch
+    /// between the docked windows.
     /// </summary>
     public class GuardrailDefaultsFormDockParent : RSLDCBaseForm
     {
         private GuardrailFieldSettingsForm _GuardrailFieldSettingsForm;
         private GuardrailDefaultForm _GuardrailDefaultForm;
-        private GuardrailDefaultMtrlForm _GuardrailDefaultMtrlForm;
+
+        // Every child docked as a tab, in the order opened. A tab keeps its place here after it is
+        // closed, so the numbers of the other tabs never shift.
+        private readonly List<DockContent> _Tabs = new List<DockContent>();
 
         private System.ComponentModel.IContainer components;
         private DockPanel _DockPanel;
@@ -45,26 +52,137 @@
             {
                 //create all the interior windows for the choices of guardrail defaults
                 _GuardrailFieldSettingsForm = new GuardrailFieldSettingsForm(guardrailDataManager.LDCManager);
-                // `DockState.Document` places each child as a tab in `_DockPanel`'s document area,
-                // in the order shown.
-                _GuardrailFieldSettingsForm.Show(_DockPanel, DockState.Document);
+                // The order of these calls sets the number of each tab for the keyboard.
+                DockAsTab(_GuardrailFieldSettingsForm);
 
                 _GuardrailDefaultForm = new GuardrailDefaultForm(guardrailDataManager);
-                _GuardrailDefaultForm.Show(_DockPanel, DockState.Document);
-
-                _GuardrailDefaultMtrlForm = new GuardrailDefaultMtrlForm(guardrailDataManager, "Beam");
-                _GuardrailDefaultMtrlForm.Show(_DockPanel, DockState.Document);
-
-                _GuardrailDefaultMtrlForm = new GuardrailDefaultMtrlForm(guardrailDataManager, "Post");
-                _GuardrailDefaultMtrlForm.Show(_DockPanel, DockState.Document);
-
-                _GuardrailDefaultMtrlForm = new GuardrailDefaultMtrlForm(guardrailDataManager, "Block");
-                _GuardrailDefaultMtrlForm.Show(_DockPanel, DockState.Document);
+                DockAsTab(_GuardrailDefaultForm);
+
+                DockAsTab(new GuardrailDefaultMtrlForm(guardrailDataManager, "Beam"));
+                DockAsTab(new GuardrailDefaultMtrlForm(guardrailDataManager, "Post"));
+                DockAsTab(new GuardrailDefaultMtrlForm(guardrailDataManager, "Block"));
 
                 //select the general tab for the user to see first
                 _GuardrailDefaultForm.Show();
             };
         }
+
+        #region Tab Navigation
+        /// <summary>
+        /// Docks a child as a tab in `_DockPanel`'s document area and gives it the next tab number
+        /// </summary>
+        /// <param name="tab">child form to dock</param>
+        private void DockAsTab(DockContent tab)
+        {
+            tab.Show(_DockPanel, DockState.Document);
+            _Tabs.Add(tab);
+
+            //show the shortcut when the user hovers over the tab, unless the child has its own tooltip
+            if (string.IsNullOrEmpty(tab.ToolTipText))
+            {
+                tab.ToolTipText = tab.TabText + " (Ctrl+" + _Tabs.Count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Switches tabs on Ctrl+Tab, Ctrl+Shift+Tab and Ctrl plus a digit. Any key that selects no
+        /// tab is passed on to the base form.
+        /// </summary>
+        /// <param name="msg">window message being processed</param>
+        /// <param name="keyData">key pressed, including its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    handled = StepTab(1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    handled = StepTab(-1);
+                    break;
+                default:
+                    handled = SelectTab(GetTabNumber(keyData) - 1);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gets the tab number that a key asks for
+        /// </summary>
+        /// <param name="keyData">key pressed, including its modifiers</param>
+        /// <returns>1 to 9 for Ctrl plus that digit, otherwise 0</returns>
+        private static int GetTabNumber(Keys keyData)
+        {
+            // Ctrl must be the only modifier, because AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return 0;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1 + 1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the nearest open tab before or after the active one, wrapping at the ends
+        /// </summary>
+        /// <param name="step">1 to go forward, -1 to go back</param>
+        /// <returns>true if a tab was selected</returns>
+        private bool StepTab(int step)
+        {
+            int count = _Tabs.Count;
+            int current = _Tabs.IndexOf(_DockPanel.ActiveDocument as DockContent);
+            if (current < 0)
+            {
+                //nothing is active, so forward starts at the first tab and back at the last
+                current = step > 0 ? count - 1 : 0;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // The remainder can be negative when going back, so it is shifted into range.
+                int index = ((current + step * offset) % count + count) % count;
+                if (SelectTab(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a tab to the front if it is still open in the document area
+        /// </summary>
+        /// <param name="index">zero-based position of the tab in the order opened</param>
+        /// <returns>true if the tab was selected</returns>
+        private bool SelectTab(int index)
+        {
+            if (index < 0 || index >= _Tabs.Count)
+            {
+                return false;
+            }
+
+            DockContent tab = _Tabs[index];
+            if (tab.IsDisposed || tab.DockState != DockState.Document)
+            {
+                return false;
+            }
+
+            tab.Show();
+            return true;
+        }
+        #endregion Tab Navigation
 
         #region Form Stuff
         /// <summary>
